ImageDevice.ReadImageBlockData and DeviceHandle.ReadDeviceBlock read nothing in these classes, but they leave the result count exactly as the caller passed it. A caller that passes its buffer size in that count gets it back unchanged. It then treats that many untouched entries as real block data. Both methods should report zero results when they read nothing.

In these classes the two block readers have empty bodies. `ReadImageBlockData(int, ValueType[], ref uint pdwResultNum)` on ImageDevice and `ReadDeviceBlock(int, ValueType[], ref uint pdwResultNum)` on DeviceHandle write nothing into `apageInfo` and never assign `pdwResultNum`. Their doc comments state this outright: the count "keeps the value the caller passed" and "is left as the caller passed it". That breaks the meaning of the parameter. A `ref` count on a block-read call is the number of entries the call produced, and it is often primed by the caller with the capacity of the array. The neighbouring stubs in the same classes already report "nothing": `GetImageFrameRate` and `GetDeviceState` return 0. The readers are the odd ones out, because what they hand back is whatever happened to be in the caller's variable.

Take a caller that allocates `apageInfo` with 16 slots and passes `pdwResultNum = 16`. Today the call returns with the count still 16, so the caller walks 16 entries that are null or default values and treats them as blocks that were read. With the fix the count comes back as 0 and the loop does nothing. If a caller passes 0, both versions return 0, so callers that already clear the count before the call see no change.

The alternative would be to leave the stubs alone and require every caller to zero the count first. But that moves the duty onto each call site. It also contradicts the usual contract of an in/out result count. Throwing would be wrong too: the other stubs here return a neutral value instead of failing, and a read that finds nothing is not an error. So I set the count to 0 inside each method and keep the file's habit of going through a local (`uint num = 0; pdwResultNum = num;`). Nothing else changes: `apageInfo` is still not touched, so a null array stays harmless, and no exception is added.

Both methods are virtual, so subclasses that override them and fill real data are unaffected. An override that calls the base method first and then adds its own count would now start from 0 instead of the caller's value. That is probably the intended starting point anyway, but it still has to be checked wherever these readers are overridden. Both doc comments become false with this change and have to be rewritten to say the count is reset to 0 and the array is left alone. A short comment in each body should explain why the count is cleared.

A test should call each method with a non-zero count, say 5, and assert that the count comes back as 0. It should also assert that the entries of a pre-filled `apageInfo` are unchanged. A second case should pass a null array and confirm that the call still returns with the count set to 0 and no exception.

@@ -199,10 +199,15 @@
   }
 
   /// <summary>
-  /// Has an empty body in this class, so pdwResultNum keeps the value the caller passed.
+  /// Reads no blocks in this class, so pdwResultNum is set to 0 whatever the caller passed in;
+  /// apageInfo is left untouched.
   /// </summary>
   public virtual void ReadImageBlockData(int iServerHandle, ValueType[] apageInfo, ref uint pdwResultNum)
   {
+    // Callers may pass the capacity of apageInfo in pdwResultNum; leaving it as it was would make them
+    // treat that many untouched entries as blocks that were read.
+    uint num = 0;
+    pdwResultNum = num;
   }
 
   protected virtual void DisposeCore([MarshalAs(UnmanagedType.U1)] bool A_0)
@@ -277,10 +282,15 @@
   }
 
   /// <summary>
-  /// Has an empty body in this class, so pdwResultNum is left as the caller passed it.
+  /// Reads no blocks in this class, so pdwResultNum is set to 0 whatever the caller passed in;
+  /// apageInfo is left untouched.
   /// </summary>
   public virtual void ReadDeviceBlock(int iPageNoPriority, ValueType[] apageInfo, ref uint pdwResultNum)
   {
+    // Callers may pass the capacity of apageInfo in pdwResultNum; leaving it as it was would make them
+    // treat that many untouched entries as blocks that were read.
+    uint num = 0;
+    pdwResultNum = num;
   }
 
   protected virtual void DisposeCore([MarshalAs(UnmanagedType.U1)] bool A_0)
